Speeding up a queued research costs an item or money, yet nothing stops the same payment from going out twice. If SpeedUp is called again for a queue entry before the server has answered, or while a Complete or Cancel for that entry is still unanswered, another paid request is sent for it. SpeedUp should send nothing for an entry that has such a request outstanding, and should work again once the reply arrives. A lost reply must not block the entry for good. Complete, Cancel and speed-ups of other entries should go out as they do today.

SpeedUp builds an act.rsu request from the queue key, the item id and the money flag and hands it straight to SendAndWait. Nothing records that a request for that queue entry is already on its way. Two quick calls therefore produce two complete requests, and each one asks the server to take an item or money. The server has no way to tell an impatient second press from a deliberate second purchase, so the client side is the right place to notice it.

The same gap exists across commands. Complete is the free speed-up of the last minutes, and Cancel stops the research without a refund. Once either has been sent, the entry is probably about to leave the queue, so paying to shorten it makes no sense until the answer is known. Today SpeedUp knows nothing of those two calls and sends its request regardless.

The class summary gives me the signal I need: each request is answered by a reply with its own key. The constructor already listens to the SPEEDUP key in order to raise SuccessSpeedUp, so listening to the COMPLETE and CANCEL keys follows an existing pattern. I keep a small list of unanswered requests, each with its command, its queue key and the time it was sent. SpeedUp looks for its queue key in that list and returns without sending if it finds one.

I hold back only the paid request. Complete and Cancel cost nothing extra when repeated, and a player who wants to cancel should not have the press swallowed because a speed-up is pending. They only note themselves in the list and go out as before. A single busy flag for the whole plugin would be shorter, but it would also refuse a speed-up of a different queue entry, which is a legitimate thing to ask for. The controller creates one ResearchPlugin and exposes it as Research, so a list kept in the instance covers every caller that goes through that property.

Take queue key "q7" with item 31 and money false, called twice 200 ms apart with no reply in between. Under the present lines both calls send act.rsu with k "q7" and iid 31. With the new check the first call records "q7" and sends, while the second finds that record and returns. A call for "q8" in the same moment still goes out. If Complete("q7") is unanswered, SpeedUp("q7", 31, false) likewise sends nothing, whereas today it sends the paid request.

Order matters in two spots. The record has to exist before SendAndWait runs, in case the reply is handled before that call returns. On the reply side, the record has to be released before SuccessSpeedUp is raised, because a subscriber may want to use the next item directly from its handler. With the opposite order that follow-up call would be dropped as a duplicate.

I do not rely on any field of the reply naming the queue entry, so a reply releases the oldest unanswered request of its command. That is exact as long as replies to one command come back in the order they were sent, which is probably the case but still has to be checked. A reply may also never come, for instance after a dropped connection, so records older than ten seconds are discarded before every lookup and release. I measure that with Environment.TickCount, since changing the device clock does not affect it and the subtraction survives the counter wrapping. I am not certain that replies are handled on the calling thread, so the list is locked, and the event is raised outside the lock.

Callers will notice one thing: a held-back SpeedUp returns quietly, so two rapid calls lead to one request, and code that counts SuccessSpeedUp should expect one raise for them. Any code that deliberately fires several speed-ups for one entry in a loop would have to wait for each reply; I think that is the right contract for a paid action. The method stays void and the request contents do not change. The class summary should state the rule.

Tests should pin down that a repeated SpeedUp for one key sends once, that another key is unaffected, and that a pending Complete or Cancel holds the speed-up back until its reply. They should also cover a speed-up issued from inside a SuccessSpeedUp handler, which must go out, and an unanswered request that stops blocking after ten seconds. Finally, Cancel during a pending speed-up must still be sent.

@@ -1,5 +1,7 @@
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
+using System;
+using System.Collections.Generic;
 
 namespace Server
 {
@@ -8,7 +10,8 @@
     /// Requests (each answered by a reply with its own key): "act.rln" Learn and "act.rup" Upgrade
     /// {rt ResearchType, o ObtainType}; "act.rcm" Complete {k queue key} (the free speed-up of the
     /// last minutes); "act.rsu" SpeedUp {k, iid item, m money 1/0}, whose reply raises
-    /// SuccessSpeedUp.
+    /// SuccessSpeedUp. SpeedUp sends nothing while a Complete, Cancel or SpeedUp of the same
+    /// queue key still waits for its reply.
     /// Pushes: "rsr.add" / "rsr.upd" / "rsr.del" {lst [{id ResearchType, l level}]} raise
     /// ResearchChanged; "rqu.add" / "rqu.upd" / "rqu.del" {lst [queue entries]} raise
     /// QueueChanged.
@@ -36,7 +39,14 @@
             server.AddServerEventListener(QUEUE_ADD, d => QueueChanged?.Invoke(UpdateTypes.Add, new ResearchEventData(d.Data)));
             server.AddServerEventListener(QUEUE_UPDATE, d => QueueChanged?.Invoke(UpdateTypes.Update, new ResearchEventData(d.Data)));
             server.AddServerEventListener(QUEUE_DELETE, d => QueueChanged?.Invoke(UpdateTypes.Remove, new ResearchEventData(d.Data)));
-            server.AddServerEventListener(SPEEDUP, d => SuccessSpeedUp?.Invoke(UpdateTypes.Update, new ResearchEventData(d.Data)));
+            server.AddServerEventListener(COMPLETE, d => QueueRequestAnswered(COMPLETE));
+            server.AddServerEventListener(CANCEL, d => QueueRequestAnswered(CANCEL));
+            server.AddServerEventListener(SPEEDUP, d =>
+            {
+                // Released first, so that a subscriber can speed up again from its handler.
+                QueueRequestAnswered(SPEEDUP);
+                SuccessSpeedUp?.Invoke(UpdateTypes.Update, new ResearchEventData(d.Data));
+            });
         }
 
         public event UpdateHandler<ResearchEventData> ResearchChanged;
@@ -55,6 +65,7 @@
 
         public void Complete(string queueKey)
         {
+            QueueRequestSent(COMPLETE, queueKey);
             SendAndWait(RequestBuilder.Build(COMPLETE).AddParam("k", queueKey));
         }
 
@@ -63,12 +74,61 @@
         /// </summary>
         public void Cancel(string queueKey)
         {
+            QueueRequestSent(CANCEL, queueKey);
             SendAndWait(RequestBuilder.Build(CANCEL).AddParam("k", queueKey));
         }
 
         public void SpeedUp(string queueKey, int itemId, bool money)
         {
+            // A speed-up is paid for: never send one for an entry whose last request is open.
+            if (IsAwaitingReply(queueKey))
+                return;
+
+            QueueRequestSent(SPEEDUP, queueKey);
             SendAndWait(RequestBuilder.Build(SPEEDUP).AddParam("k", queueKey).AddParam("iid", itemId).AddParam("m", money));
+        }
+
+        // After this time a reply counts as lost and no longer holds back a speed-up.
+        private const int REPLY_TIMEOUT_MS = 10000;
+
+        private class QueueRequest
+        {
+            public string Command;
+            public string QueueKey;
+            public int SentAt;
+        }
+
+        private readonly List<QueueRequest> unanswered = new List<QueueRequest>();
+
+        private void QueueRequestSent(string command, string queueKey)
+        {
+            lock (unanswered)
+                unanswered.Add(new QueueRequest { Command = command, QueueKey = queueKey, SentAt = Environment.TickCount });
+        }
+
+        private void QueueRequestAnswered(string command)
+        {
+            lock (unanswered)
+            {
+                unanswered.RemoveAll(IsTimedOut);
+                int index = unanswered.FindIndex(r => r.Command == command);
+                if (index >= 0)
+                    unanswered.RemoveAt(index);
+            }
+        }
+
+        private bool IsAwaitingReply(string queueKey)
+        {
+            lock (unanswered)
+            {
+                unanswered.RemoveAll(IsTimedOut);
+                return unanswered.Exists(r => r.QueueKey == queueKey);
+            }
+        }
+
+        private static bool IsTimedOut(QueueRequest request)
+        {
+            return unchecked(Environment.TickCount - request.SentAt) > REPLY_TIMEOUT_MS;
         }
     }
 }
